Recreating a database function, procedure or view does not always finish cleanly. If the script returns a value, the run raises no error, yet nothing is committed and no result text comes back, so the transaction is left hanging. If the connection is already open with no transaction active, the drop and the create run unprotected, and a failing script can lose the old object. A commit that fails should also be reported as the error, not clash with a success text already recorded. Every run should be all or nothing and always report its outcome.

The Execute action promises one transaction around the drop and the create, with a commit and a success text when all goes well, and a rollback and an error text on any exception. The present lines keep that promise on the plain path: the connection is closed on entry, the script returns null and the commit succeeds. Three other paths break it, each in its own way.

The first gap is the test on scalarResult. Both the success text and CommitTransaction sit inside the branch for null. Take a script such as EXEC('CREATE VIEW dbo.V AS SELECT 1 AS A') followed by SELECT 1. The view is created and ExecuteScalar should give back 1, so the branch is skipped: no exception, no ResultText and no commit. The transaction opened just before stays open, with the drop and the create pending and probably holding schema locks. With the new lines the same script commits, and ResultText holds "Comando eseguito correttamente senza errori", or its translation if TextItem supplies one.

I treat the returned value as irrelevant and do not route it to an error or print it. Nothing here reads it except for the null test, and the header describes failure purely in terms of exceptions. The one assumption to check is that DataDB does not use a non-null scalar to signal a failure; I think that unlikely, since the existing handler is built around exceptions. Keeping ExecuteScalar instead of switching to ExecuteCommand means the script still goes through the same call as today.

The second gap is the condition that starts the transaction. It requires both that no transaction is active and that the connection is not opened. With IsConnectionOpened true and IsTranctionActive false, the combined test is false, so BeginTransaction is never called. DropOldObject then takes effect on its own, and if the script has a syntax error, the old object is already gone with nothing to roll it back. The later CommitTransaction or rollback also has no transaction to work on. The two questions need separate answers: open only if the connection is closed, and begin whenever no transaction is active.

I put that into a small helper, EnsureTransaction, because the decision has three cases and reads better with an early return than as nested conditions inside the switch. With an active transaction it returns at once, exactly as the present condition does by skipping its body. With a closed connection and no transaction it opens and begins, again as now. Only the open connection without a transaction behaves differently: it now gets one. I leave the call ahead of the try, so a failure to open or begin still propagates as it does today.

I considered committing only when this action started the transaction, leaving a joined one to whoever began it. That would change what happens for a caller that arrives with a transaction active: today a null result commits it. Whether anyone relies on that has to be checked separately, so I keep the commit in that case and confine the work to runs that end wrongly. One consequence is that a script returning a value inside a joined transaction now commits too, consistent with a null result.

The third gap is the order of the success text and the commit. The text is added to result.Data first, so if CommitTransaction throws, ResultText is already taken when the handler reports the error under the same name. If Data is a dictionary, as its Add call suggests, that second Add throws as well, and the real cause is lost. Committing first and adding afterwards leaves the name free. I still build the text before the commit, so that a failure in TextItem cannot surface once the work is already permanent.

Tests should pin a script returning null and one returning 1, both expecting a commit and the success text. A bad script on an already open connection should leave the old object in place and report the error. A commit made to fail should yield the error text alone under ResultText. An entry with a transaction already active should not start a second one. The header comment also needs its success sentence to say that the returned value does not matter.

@@ -1,8 +1,8 @@
 /*
  * Recreates a SQL Server function, stored procedure or view from a script. Inside one transaction
  * it drops any existing object of the entity's type and name, then runs the entity's SQL to create
- * it again. A successful run commits and reports a success text; any exception rolls back and
- * reports the error text, both under ResultText.
+ * it again. A run that raises no exception commits and reports a success text, whatever value the
+ * script returns; any exception rolls back and reports the error text, both under ResultText.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -40,27 +40,23 @@
             {
                 case "Execute":
                     var db = DataDBFactory.DBCreate(AppConfig.GetDBSource(Entity.DBSource, UserContextCore.Current.IdTenant));
-                    // A transaction is started only when the connection is closed and none is
-                    // active; otherwise the statements run in whatever state the DataDB instance
-                    // already has.
-                    if (!db.IsTranctionActive && !db.IsConnectionOpened)
-                    {
-                        db.Open();
-                        db.BeginTransaction();
-                    }
+                    // The drop must never run outside a transaction: if the create fails, the
+                    // rollback is what brings the old object back.
+                    EnsureTransaction(db);
 
                     try
                     {
                         // The drop runs first so the create script does not collide with an
                         // existing object of the same name.
                         DropOldObject(db);
-                        var scalarResult = db.ExecuteScalar(Entity.SqlInstruction);
-                        if (scalarResult == null)
-                        {
-                            result.Data.Add("ResultText", new TextItem("Comando eseguito correttamente senza errori", -1).Text);
-                            // The commit happens only when the scalar result is null.
-                            db.CommitTransaction();
-                        }
+                        // Failures arrive as exceptions, so a value returned by the script is
+                        // ignored and does not hold back the commit.
+                        db.ExecuteScalar(Entity.SqlInstruction);
+                        var successText = new TextItem("Comando eseguito correttamente senza errori", -1).Text;
+                        db.CommitTransaction();
+                        // Added only after the commit, so that a failed commit finds ResultText
+                        // free for the error text.
+                        result.Data.Add("ResultText", successText);
                     }
                     catch (Exception ex)
                     {
@@ -72,6 +68,24 @@
             }
 
             return result;
+        }
+
+        // Leaves db open with a transaction active, so that the drop and the create succeed or
+        // fail together. A connection that is already open is used as it is, and a transaction
+        // that is already active is joined instead of starting a second one.
+        void EnsureTransaction(DataDB db)
+        {
+            if (db.IsTranctionActive)
+            {
+                return;
+            }
+
+            if (!db.IsConnectionOpened)
+            {
+                db.Open();
+            }
+
+            db.BeginTransaction();
         }
 
         void DropOldObject(DataDB db)
